When an import appends rows to a cheque that already exists, an empty number or memo in the row replaces the value already on that cheque. Appending should keep the existing number and memo when the row leaves them empty, so adding lines does not lose header data.

Once an existing cheque is found and the import type is set to UPDATE, check.RefNumber is assigned from checkEntity.Number unconditionally, and the comment there says this includes an empty Number. Further down, check.Memo is taken from checkEntity.Memo in the same way. For someone who only wants to append, a row that leaves those two cells empty therefore overwrites what the found cheque carries. The build works on the found object itself, so its earlier values are gone before the request goes out.

I want the rule to apply only when both things hold: a cheque was found, and the insert strategy is APPEND. Checking APPEND alone is too loose, because that strategy can presumably also end in a fresh object when nothing is found, and there the row's values should be assigned as they are now. Checking UPDATE alone is too broad: under a strategy that rewrites a found cheque, an empty cell may well be a deliberate way to clear the field. One local flag computed after the update branch covers both assignments.

Take a found cheque with RefNumber "1042" and Memo "March rent", and an APPEND row with Number "" and Memo null. Today the object ends up with RefNumber "" and Memo null; with the condition it keeps "1042" and "March rent". If the row has Number "1043" and Memo "April rent", both versions give "1043" and "April rent", since a filled cell still wins. The test is for null or empty only, so a memo consisting of spaces still overwrites.

The transaction date, exchange rate and print flag next to the memo stay assigned from the row; an empty print flag goes through a conversion, so what blank means there is a separate question. Tests should pin the append case with each field empty on its own, the append case with both filled, an append that creates a new cheque, and a non-append update where an empty memo still replaces the old one.

@@ -87,8 +87,14 @@
 				LOG.Debug(PRIVERIOLogMessages.UPDATING, "Check", checkEntity.RowNumber);
 				strImportType = QBOperationType.UPDATE;
 			}
-			// RefNumber is assigned on both paths, including when Number is empty.
-			check.RefNumber = checkEntity.Number;
+			// Appending to a found cheque adds to it, so header cells left empty in the row must not
+			// wipe the number or memo it already carries.
+			bool isAppendToFound = strImportType == QBOperationType.UPDATE && importSetting.InsertStrategy == InsertStrategy.APPEND;
+			// In every other case RefNumber is assigned as it stands, including when Number is empty.
+			if (!isAppendToFound || !string.IsNullOrEmpty(checkEntity.Number))
+			{
+				check.RefNumber = checkEntity.Number;
+			}
 			check.RequestId = PRIVERIOBuilder.AddToRequestMap(job, priverioEntities, messageId);
 			// The fourth address line is always null; the same FieldAddr instance goes to the
 			// cheque and to the context.
@@ -141,7 +147,11 @@
 			check.Account = FieldAccountBuilder.GetField(job, pContext.Init(checkEntity.BankAccount, null, EntityType.None, nullable: true));
 			check.TxnDate = checkEntity.TxnDate;
 			check.ExchangeRate = checkEntity.ExchangeRate;
-			check.Memo = checkEntity.Memo;
+			// As with RefNumber, an empty memo leaves the one on a cheque being appended to.
+			if (!isAppendToFound || !string.IsNullOrEmpty(checkEntity.Memo))
+			{
+				check.Memo = checkEntity.Memo;
+			}
 			check.IsToBePrinted = EnumConverterHelper.BooleanString(checkEntity.IsToBePrinted);
 			check.IsTaxIncluded = EnumConverterHelper.BooleanStringForTaxIncluded(checkEntity.IsTaxIncluded);
 			check.SalesTaxCode = FieldSalesTaxCodeBuilder.GetField(job, pContext.Init(checkEntity.VendorSalesTaxCode));
